Step 1 accepts dates that cannot be right: an expected graduation or completion date on or before the study start date, and language test dates later than today. The application should stop at these, with the usual one-message-per-failure validation, before impossible dates go to the server.

ValidateStep1 checks StudyStartDate and StudyExpectedGraduationDate only against null. It also checks each language test's Date only against null. Any pair of picked dates is accepted. A graduation date years before the start date passes, and so does a test date in the future. FillPropertiesIntoApplicationStep1 copies StudyStartDate, StudyExpectedGraduationDate and each test Date into the request without change. So nothing on the client catches these mistakes.

The checks belong in ValidateStep1 next to the null checks for the same fields. That keeps the form-order, first-failure behaviour the method promises. The StepNavigation caller calls FillPropertiesIntoApplicationStep1 first and then ValidateStep1, and it stops on false. So filling does not need to change. I build the messages the way the method already does, with "Valid" before the label in English and after it in other languages. For the graduation check I reuse StudyExpectedGraduationDateText, as the null check just above it does, so the wording follows the graduation or completion label. For test dates I reuse LanguageScoreDate with the 1-based row number, set allValid to false and break, as the other row checks do.

Both dates are known to be non-null by the time the order check runs, because the null checks return first. That means the lifted comparison StudyExpectedGraduationDate <= StudyStartDate compares real values. I reject equal dates too, because a course cannot end on the day it starts. For test dates I compare against DateTime.Today, which allows today at midnight and rejects any later time, tomorrow included. The row comment about the date being required needs to mention the new rule. A test should confirm that an equal start and end date is rejected, that a later end date passes, and that a today test date passes while tomorrow's fails.

Take a start of 2025-09-01 and a graduation date of 2025-06-01. Today that passes and continues to AlreadyEnrolled. With the change it stops with "Valid" followed by the graduation label in English. Take a single IELTS row with a valid score and a date of 2030-01-01. Today that row passes. Now it fails with "Valid", then LanguageScoreDate, then " 1".

@@ -353,6 +353,13 @@
                 await ShowValidationError(StudyExpectedGraduationDateText);
                 return false;
             }
+            // Both dates are set at this point, and the graduation or completion date must come
+            // after the start date.
+            if (StudyExpectedGraduationDate <= StudyStartDate)
+            {
+                await ShowValidationError(Settings.SavedLanguage == "en" ? ApplicationResource.Valid + " " + StudyExpectedGraduationDateText : StudyExpectedGraduationDateText + " " + ApplicationResource.Valid);
+                return false;
+            }
             if (AlreadyEnrolled == null)
             {
                 await ShowValidationError(ApplicationResource.AlreadyEnrolled);
@@ -406,10 +413,18 @@
                         }
                     }
 
-                    // The date is required for every row, whatever its type.
+                    // The date is required for every row, whatever its type, and it cannot be later
+                    // than today.
                     if (LanguageTests[i].Date == null)
                     {
                         await ShowValidationError(ApplicationResource.LanguageScoreDate + $" {i + 1}");
+                        allValid = false;
+                        break;
+                    }
+                    if (LanguageTests[i].Date > DateTime.Today)
+                    {
+                        var message = Settings.SavedLanguage == "en" ? ApplicationResource.Valid + " " + ApplicationResource.LanguageScoreDate + $" {i + 1}" : ApplicationResource.LanguageScoreDate + $" {i + 1}" + " " + ApplicationResource.Valid;
+                        await ShowValidationError(message);
                         allValid = false;
                         break;
                     }
